The nine lookups in Convert_DanhMuc_TrenTieuHoc that turn a grading text into its code each carry their own full copy of the same row scan, and each spells out its long table path three times. The plain and _TT58 variants differ by a suffix that is easy to miss, so one wrong mention would go unnoticed. The scan rule should be stated once, and each lookup should name its table once and show its own miss value plainly. Every result must stay as it is today, including -1, 0 or an empty string on a miss.

Each of the nine text-to-code lookups does the same thing: it walks a shared grading table from row 0, compares one text column with the argument through Equals, takes the ID of the first row that matches and stops. What really differs between them is small: which table, which column is compared, which ID is returned, whether that ID is parsed to int, and what comes back on a miss. In the present bodies those few facts are buried in a loop, an accumulator, a break and a closing return.

The part that worries me most is the table path. Every one of these bodies writes it three times: once for Count, once for the comparison and once for the ID. For the evaluation tables the only difference between the two variants is the _TT58 suffix at the end of an already long name. If one of the three mentions lost or gained that suffix, the code would very likely still compile, because both variants expose the same column names, and it would match in one table and read the ID from the other.

The second thing hidden by the repetition is the miss value. ConvertToIndexDiemDanhGia and its _TT58 twin start from -1, while ConvertToIndexHocLuc and ConvertToIndexHanhKiem start from 0, and the string lookups start from an empty string. The comment above the HocLuc lookup already warns about that difference, yet in the code it is only the initial value of a variable called ret, several lines away from the return. I want it to stand next to the ID it replaces.

So I put the scan in one private static method, FindFirstRow, which takes a row count and a Predicate of int and returns the first accepted index, or -1. Each lookup then has three statements: take the table into a local, find the row, and return either the miss value or the ID of that row. The table path appears once per method, so the count, the comparison and the ID cannot come from different tables.

I choose an index-based helper rather than one that takes the table itself. A helper over tables would need a common row type or a generic enumerable, and I would be guessing at what the table classes implement. Count and the int indexer are exactly what the present loops use on every one of these tables, so building on those two assumes nothing new. Predicate lives in System, which is already imported, so no further import is needed.

Another tempting route is to define the int lookups through the string ones, for instance ConvertToIndexHanhKiem as a parse of ConvertToMaHanhKiem. That is shorter still, but it would have to read an empty string as a miss. A row that matches but whose ID text is empty makes Convert.ToInt32 throw FormatException today, and under that scheme it would quietly become the miss value. Returning a row index keeps "no row" and "row with an odd ID" apart, so I prefer it.

The miss values themselves look like something to unify, and I deliberately leave them alone. Callers use these results directly: the promotion rules, for example, pass the result of ConvertToMaHocLuc and ConvertToMaHanhKiem straight to Convert.ToInt32, and the summary forms keep the int from ConvertToIndexHocLuc as it comes. Changing 0 to -1 for the HocLuc or HanhKiem index could alter what those places do, and that is a separate decision from how the scan is written.

Take a HocLuc table with two rows, GhiChu "A" with ID 4 and GhiChu "B" with ID 7. Today ConvertToIndexHocLuc("B") fails on row 0, matches on row 1, parses "7" and breaks, giving 7. In the new form FindFirstRow gets a count of 2, the predicate refuses 0 and accepts 1, row is 1, and the same ToString and Convert.ToInt32 give 7. With "C" the present loop ends with ret still 0; the new one gets -1 from the helper and returns 0.

The same two rows in an evaluation table show the other miss values. ConvertToIndexDiemDanhGia("C") gives -1 before and after, and ConvertToMaDiemDanhGia("C") gives an empty string before and after. The -1 that the helper uses for "no row" happens to equal the miss value of two lookups, but I write it out in those methods anyway. Each public method then states its own miss value and does not lean on the helper's convention.

Duplicate texts matter too. If two rows both hold "A", the present code stops at the first through break, and the helper returns as soon as the predicate accepts, so the earlier row still wins. It also means that rows after the match are never touched. That counts if reading the text of a later row would fail, for instance on an empty cell: the present loops never get that far, and neither does the helper.

The comparison keeps its direction. I carry over the row's text calling Equals on the argument, so a null argument simply matches nothing, as the comment on the first lookup promises. Turning it round, or using the == operator, would gain nothing here, and it could change what happens for a row whose text is itself missing. The ID conversion is also the same chain as now: ToString for the string lookups, ToString and then Convert.ToInt32 for the int ones.

One difference exists below the level of results. The present loops fetch the table and its Count afresh on every pass, while the new methods fetch the table once and read Count once per call. With a table that does not change during the call this is indistinguishable. If something altered the tables in the middle of a scan, the present code would already be unsafe between its bound check and its indexer, so I do not regard it as a guarantee worth preserving. Nothing is kept between calls, so a reloaded table is picked up by the next lookup.

I limit this to the direction from text to code. The reverse lookups, such as ConvertToGhiChu_DiemDanhGia, compare the row's ID and hand back a text, so they have neither the conversion nor the differing miss values that make these nine hard to read against each other. The existing comments on the nine stay true, since they describe results, tables and the parsing step rather than the loop. All public signatures remain overrides with the same names and parameters, so callers compile as before.

A test should fill the tables with a few rows and pin, for each of the nine, a hit on the first row, a hit on a later row, a miss and an empty table. A duplicate text should give the earlier ID. The evaluation tables deserve one more case: the same text with different IDs in the plain and the _TT58 table, checked through both the int and the string lookups. A row with a non-numeric ID should still throw FormatException from the int lookups and come back unchanged from the string ones.

@@ -12,6 +12,22 @@
     public class Convert_DanhMuc_TrenTieuHoc : Convert_DanhMuc
     {
         /// <summary>
+        /// Returns the index of the first row, out of count rows, that the matches test accepts, or
+        /// -1 when it accepts none. Rows after the first match are not tested.
+        /// </summary>
+        private static int FindFirstRow(int count, Predicate<int> matches)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (matches(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the DiemDanhGiaTrenTieuHocID of the first row whose GhiChu equals ghiChu, or -1
         /// when no row matches; a null ghiChu never matches. The ID goes through ToString and
         /// Convert.ToInt32, so an ID whose text is not numeric throws FormatException. For example,
@@ -19,18 +35,9 @@
         /// </summary>
         public override int ConvertToIndexDiemDanhGia(string ghiChu)
         {
-            int ret = -1;
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = System.Convert.ToInt32(Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[i].DiemDanhGiaTrenTieuHocID.ToString());
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? -1 : System.Convert.ToInt32(table[row].DiemDanhGiaTrenTieuHocID.ToString());
         }
         /// <summary>
         /// Same lookup as ConvertToIndexDiemDanhGia but over the _TT58 table, so one GhiChu can
@@ -39,18 +46,9 @@
         /// </summary>
         public override int ConvertToIndexDiemDanhGia_TT58(string ghiChu)
         {
-            int ret = -1;
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = System.Convert.ToInt32(Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[i].DiemDanhGiaTrenTieuHocID.ToString());
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? -1 : System.Convert.ToInt32(table[row].DiemDanhGiaTrenTieuHocID.ToString());
         }
         /// <summary>
         /// String form of the _TT58 lookup: returns the ID's text without numeric parsing and ""
@@ -58,18 +56,9 @@
         /// </summary>
         public override string ConvertToMaDiemDanhGia_TT58(string ghiChu)
         {
-            string ret = "";
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58[i].DiemDanhGiaTrenTieuHocID.ToString();
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable_TT58;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? "" : table[row].DiemDanhGiaTrenTieuHocID.ToString();
         }
         /// <summary>
         /// Reverse of ConvertToMaDiemDanhGia_TT58: compares each row's ID with MaDiemDanhGia
@@ -92,33 +81,15 @@
         /// </summary>
         public override string ConvertToMaDiemDanhGia(string ghiChu)
         {
-            string ret = "";
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable[i].DiemDanhGiaTrenTieuHocID.ToString();
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_DiemDanhGiaTrenTieuHocDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? "" : table[row].DiemDanhGiaTrenTieuHocID.ToString();
         }
         public override string ConvertToMaHanhKiem(string ghiChu)
         {
-            string ret = "";
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[i].HanhKiemTrenTieuHocID.ToString();
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? "" : table[row].HanhKiemTrenTieuHocID.ToString();
         }
         /// <summary>
         /// Unlike the DiemDanhGia lookups, a miss returns 0 rather than -1, so a caller cannot tell
@@ -126,16 +97,9 @@
         /// </summary>
         public override int ConvertToIndexHocLuc(string ghiChu)
         {
-            int ret = 0;
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = System.Convert.ToInt32(Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.ToString());
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? 0 : System.Convert.ToInt32(table[row].HocLucID.ToString());
         }
         /// <summary>
         /// Also returns 0 on a miss. It reads the same table as ConvertToMaHanhKiem and differs
@@ -144,32 +108,16 @@
         /// </summary>
         public override int ConvertToIndexHanhKiem(string ghiChu)
         {
-            int ret = 0;
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = System.Convert.ToInt32(Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable[i].HanhKiemTrenTieuHocID.ToString());
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_HanhKiemTrenTieuHocDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? 0 : System.Convert.ToInt32(table[row].HanhKiemTrenTieuHocID.ToString());
 
         }
         public override string ConvertToMaHocLuc(string ghiChu)
         {
-            string ret = "";
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].GhiChu.Equals(ghiChu))
-                {
-                    ret = Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable[i].HocLucID.ToString();
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_HocLucDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].GhiChu.Equals(ghiChu));
+            return row < 0 ? "" : table[row].HocLucID.ToString();
         }
 
         public override string ConvertToGhiChu_DiemDanhGia(string MaDiemDanhGia)
@@ -189,18 +137,9 @@
         /// </summary>
         public override string ConvertToMaXetLenLop(string TenLenLop)
         {
-            string ret = "";
-
-            for (int i = 0; i < Globals.DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable.Count; i++)
-            {
-                if (Globals.DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[i].TenXetLenLop.Equals(TenLenLop))
-                {
-                    ret = Globals.DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable[i].MaXetLenLop.ToString();
-
-                    break;
-                }
-            }
-            return ret;
+            var table = Globals.DEFINE.Data.DiemHocSinh_DM_XetLenLopDataTable;
+            int row = FindFirstRow(table.Count, i => table[i].TenXetLenLop.Equals(TenLenLop));
+            return row < 0 ? "" : table[row].MaXetLenLop.ToString();
         }
     }
 }
